An exception in any part of the interface currently stops everything after it for that frame. In the late update this is worst: the interface goes first, so one broken display or cursor call costs agents, objects and items their late update as well, every frame the fault lasts. In the regular update it freezes other players' GUI, the stats, the FPS counter, cinematics and the timer.

A failing interface step should cost only itself, with a player's armor slots counting as one step. The console must still show the full exception and say which step failed. Order and loading conditions stay as they are.

The frame driver has a clear policy, which the header comment states: most per-entity calls sit in try/catch blocks that log the failing entity and move on. The interface is the exception. The summary of UpdateInterface says outright that none of its calls is wrapped, and LateUpdateInterface calls the audio handler, the mouse cursor, the player GUIs and the inventory slots equally bare. So a single throw in any of them ends the method on the spot.

How much that costs depends on where the method sits in the frame. In Update the interface comes last, which the present summary offers as the mitigating fact: agents, objects and items have already done their work. That is true as far as it goes, but it says nothing about the interface's own later steps, which are lost.

In LateUpdate the order is reversed. LateUpdateInterface is called first, and LateUpdateAgents, LateUpdateObjectReals and LateUpdateItems follow it. An exception that escapes the first call leaves LateUpdate altogether, so a cosmetic fault in a cursor or a money display takes the entities' late work with it. This is the case that makes the change worth doing.

Take two local players after loading, where MainGUILateUpdate throws for the first. Today the audio handler, the cursor and the first player's world-space GUI have run, then the exception leaves the loop. The first player's inventory slots, everything for the second player, the weapon-select images and all the entity passes are skipped. If the cause persists, the same happens on the next frame. With each step isolated, the console gets one error for MainGUILateUpdate with that agent, the first player's slots are still updated, the second player is handled in full, and LateUpdateAgents runs as usual.

The second case is in UpdateInterface. Suppose gc.stats.UpdateStats throws. At present UpdateFPSCounter, CinematicsUpdate and UpdateTimer do not run in that frame, although nothing in these lines ties them to the stats. A timer that stalls because a stats readout is broken is a misleading symptom. Afterwards the stats failure is logged and the other three still run, in the same order.

The cheapest remedy would be a single try around the LateUpdateInterface call, or moving that call behind the entity passes. The first protects the entities but still lets one player's broken GUI freeze another player's, and does nothing for UpdateInterface. The second changes the order in which the interface sees entity state, and other code probably depends on that order. I leave the order alone and isolate at the level of the individual step.

A small helper that takes a delegate and a step name would be shorter to read. But the per-player steps would have to capture the agent, which means allocating a closure for every step on every frame, and garbage in a per-frame path is something a Unity project wants to avoid. Inline blocks are longer, but they build their strings only when something fails, and they match the way the rest of the driver is described.

One detail needs care. Today an interface exception goes unhandled up to Unity, which logs it with its type and stack trace. If I caught it and logged only a step name, the fault would become harder to diagnose than it is now. So each new catch takes the Exception and appends it to the message, after the name of the step and, for player steps, the agent. The file already imports System, so the type needs no new using.

The inventory section needs some thought because its calls share agent.inventory.buffDisplay and sit under the loadComplete condition. I turn that condition into an early continue and let a try block take its place at the same depth. Nothing follows the section in the loop body, so skipping to the next player while loading is unfinished does exactly what the old condition did. The buff display, weapon slot, money slot, armor slots and special-ability slot then each get their own block, and if buffDisplay itself were missing, each of them would fail and be reported separately without escaping.

The two armor slots stay together in one block. They share the count that is read just before them, and I would rather keep that read and its range checks intact than read the list twice. The price is that a failure in the first armor slot also skips the second for that frame. That is a narrow loss, and the special-ability slot after them is no longer affected. With one armor only the first slot is touched, and with three still only the first two, as now.

For the weapon-select images in UpdateInterface I put the current entry in a local before the try. The catch then reports that entry without indexing the list again, which would matter if the failing update had changed the list. The matching late loop is already guarded, according to its comment, so only that comment changes: it contrasts the two loops, and the contrast stops being true.

There is a fair objection that continuing after a failure means running later steps against half-updated state. I accept that here. The player steps are calls on separate components, and the driver already takes the same risk with entities. If one step does depend on another, the likely result is a second logged error rather than a lost frame. The log can therefore carry several messages per frame where it used to carry one, which is noisier but describes the fault better.

For the rest of the program nothing changes in shape. GameController keeps an Updater reference fetched through GetComponent, and the public methods keep their names and signatures. The one visible difference for anyone calling the two interface methods directly is that exceptions from these steps no longer come out of them. The comments that state the old behaviour have to follow, and I add a short remark at the call in LateUpdate explaining why an escaping exception is so costly there.

A test should pin down the isolation, not the wording. With one step made to throw, it should check that every later step in the same method is still called, that a second local player is fully handled, and that LateUpdate reaches the agent pass. It should also check that the logged text contains the original exception, and that no inventory slot is updated while loadComplete is false. A run in which nothing throws should make the same calls in the same order as before and log nothing.

@@ -5,7 +5,8 @@
  * items, other effects and the interface, in that order. LateUpdate runs the interface first, then
  * agents, objects, items, bullets and gases. All three callbacks do nothing while a level
  * transition is in progress. Most per-entity calls sit in try/catch blocks that log the failing
- * entity and move on, so one bad entry does not stop the rest of its list.
+ * entity and move on, so one bad entry does not stop the rest of its list. Interface steps are
+ * wrapped one by one as well, and log the exception together with the name of the step.
  */
 using System;
 using System.Collections.Generic;
@@ -532,9 +533,8 @@
 
     /// <summary>
     /// Updates the GUI of local players, then weapon-select images, then the global stats, FPS
-    /// counter, cinematics and timer. None of these calls is wrapped in try/catch. Because Update
-    /// calls this method last, an exception here leaves the agent, object and item work of the
-    /// frame already done.
+    /// counter, cinematics and timer. Each call has its own try, so one that throws is logged with
+    /// its exception and the others still run in the same frame.
     /// </summary>
     public void UpdateInterface()
     {
@@ -545,22 +545,93 @@
             // Only local players own screen GUI, so remote player agents in the list are skipped.
             if (agent.localPlayer)
             {
-                agent.worldSpaceGUI.WorldSpaceGUIUpdate();
-                agent.mainGUI.MainGUIUpdate();
-                agent.interactionHelper.UpdateInteractionHelper();
-                agent.healthBar.UpdateHealthBar();
-                agent.skillBar.UpdateSkillBar();
+                try
+                {
+                    agent.worldSpaceGUI.WorldSpaceGUIUpdate();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in WorldSpaceGUIUpdate: " + agent + "\n" + e);
+                }
+                try
+                {
+                    agent.mainGUI.MainGUIUpdate();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in MainGUIUpdate: " + agent + "\n" + e);
+                }
+                try
+                {
+                    agent.interactionHelper.UpdateInteractionHelper();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in UpdateInteractionHelper: " + agent + "\n" + e);
+                }
+                try
+                {
+                    agent.healthBar.UpdateHealthBar();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in UpdateHealthBar: " + agent + "\n" + e);
+                }
+                try
+                {
+                    agent.skillBar.UpdateSkillBar();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in UpdateSkillBar: " + agent + "\n" + e);
+                }
             }
         }
         List<WeaponSelectImage> weaponSelectImageList = gc.weaponSelectImageList;
         for (int i = 0; i < weaponSelectImageList.Count; i++)
         {
-            weaponSelectImageList[i].UpdateWeaponSelectImage();
-        }
-        gc.stats.UpdateStats();
-        gc.fpsCounter.UpdateFPSCounter();
-        gc.cinematics.CinematicsUpdate();
-        gc.timer.UpdateTimer();
+            WeaponSelectImage weaponSelectImage = weaponSelectImageList[i];
+            try
+            {
+                weaponSelectImage.UpdateWeaponSelectImage();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error in Update WeaponSelectImage: " + weaponSelectImage + "\n" + e);
+            }
+        }
+        try
+        {
+            gc.stats.UpdateStats();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error in UpdateStats: " + e);
+        }
+        try
+        {
+            gc.fpsCounter.UpdateFPSCounter();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error in UpdateFPSCounter: " + e);
+        }
+        try
+        {
+            gc.cinematics.CinematicsUpdate();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error in CinematicsUpdate: " + e);
+        }
+        try
+        {
+            gc.timer.UpdateTimer();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error in UpdateTimer: " + e);
+        }
     }
 
     /// <summary>
@@ -572,6 +643,8 @@
         {
             return;
         }
+        // The interface steps catch their own exceptions. One that escaped here would cost every
+        // entity pass below its late update for the frame.
         LateUpdateInterface();
         LateUpdateAgents();
         LateUpdateObjectReals();
@@ -790,25 +863,79 @@
 
     /// <summary>
     /// Audio and the mouse cursor are updated first. Then each local player's world-space and main
-    /// GUI are updated, and, once loading has finished, the inventory display slots.
+    /// GUI are updated, and, once loading has finished, the inventory display slots. Each step has
+    /// its own try, with the armor slots of a player counting as one step.
     /// </summary>
     public void LateUpdateInterface()
     {
-        gc.audioHandler.AudioHandlerLateUpdate();
-        gc.mouseCursorSet.LateUpdatMouseCursorSet();
+        try
+        {
+            gc.audioHandler.AudioHandlerLateUpdate();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error in AudioHandlerLateUpdate: " + e);
+        }
+        try
+        {
+            gc.mouseCursorSet.LateUpdatMouseCursorSet();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error in LateUpdatMouseCursorSet: " + e);
+        }
         List<Agent> playerAgentList = gc.playerAgentList;
         for (int i = 0; i < playerAgentList.Count; i++)
         {
             Agent agent = playerAgentList[i];
             if (agent.localPlayer)
             {
-                agent.worldSpaceGUI.WorldSpaceGUILateUpdate();
-                agent.mainGUI.MainGUILateUpdate();
-                if (gc.loadComplete)
+                try
+                {
+                    agent.worldSpaceGUI.WorldSpaceGUILateUpdate();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in WorldSpaceGUILateUpdate: " + agent + "\n" + e);
+                }
+                try
+                {
+                    agent.mainGUI.MainGUILateUpdate();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in MainGUILateUpdate: " + agent + "\n" + e);
+                }
+                if (!gc.loadComplete)
+                {
+                    continue;
+                }
+                try
                 {
                     agent.inventory.buffDisplay.LateUpdateBuffDisplay();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in LateUpdateBuffDisplay: " + agent + "\n" + e);
+                }
+                try
+                {
                     agent.inventory.buffDisplay.weaponSlot.LateUpdateEquippedItemSlot();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in LateUpdate Weapon Slot: " + agent + "\n" + e);
+                }
+                try
+                {
                     agent.inventory.buffDisplay.moneySlot.LateUpdateMoneySlot();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in LateUpdateMoneySlot: " + agent + "\n" + e);
+                }
+                try
+                {
                     // Only the first two armor slots are updated. The count checks keep the
                     // indexing in range: with one armor only myArmors[0] is touched, and with
                     // three or more only indices 0 and 1 are.
@@ -821,6 +948,13 @@
                     {
                         agent.inventory.buffDisplay.myArmors[1].LateUpdateEquippedItemSlot();
                     }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in LateUpdate Armor Slots: " + agent + "\n" + e);
+                }
+                try
+                {
                     // The special-ability slot is updated only when the buff display reports that
                     // the player has one.
                     if (agent.inventory.buffDisplay.hasSpecialAbility)
@@ -828,10 +962,13 @@
                         agent.inventory.buffDisplay.specialAbilitySlot.LateUpdateEquippedItemSlot();
                     }
                 }
-            }
-        }
-        // Weapon-select images are each wrapped here, whereas the matching update in
-        // UpdateInterface has no try/catch.
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in LateUpdate Special Ability Slot: " + agent + "\n" + e);
+                }
+            }
+        }
+        // Weapon-select images are each wrapped, as in UpdateInterface.
         List<WeaponSelectImage> weaponSelectImageList = gc.weaponSelectImageList;
         for (int i = 0; i < weaponSelectImageList.Count; i++)
         {
